The vertical scroll bar is stretched between its two anchor objects only once, shortly after it starts. If an anchor moves later, for example because a panel is resized or a header is expanded, the bar keeps its old length and position and no longer matches the area it belongs to. Please add an inspector option that makes the bar keep following its anchors after the initial fit. It should be off by default so existing scenes behave as they do now. Moving bar and anchors together should not trigger any refitting.

The component measures its two anchors once. LateStart clears m_DoStart, looks up the UIScrollBar, converts both anchor positions into the bar's local space and finally moves the bar to their midpoint. The header comment says outright that later enables do nothing once that work has run. So the bar is right for the layout as it stood at that moment, and nothing in this sequence looks at the anchors again.

The comment beside the measurement gives a handy example: a top of 200 and a bottom of -100 produce a height of 300 and an upward shift of 50. On a bar with no scale or rotation, the anchors then sit at 150 and -150 in its local space. Suppose the top anchor later drops by 60, so that it reads 90. Today the bar stays 300 tall and centred on the old midpoint, overshooting the top anchor by 60. With following switched on, the same arithmetic gives a height of 240 and a midpoint of -30, so the bar moves down by 30 and the anchors read 120 and -120 afterwards.

The fitting steps already do the right thing for any pair of positions, so I want to reuse them rather than write a second calculation. I split them out of the coroutine into Fit, which LateStart calls after its one-frame wait, and give the conversion to local space a small helper because the check needs the same measurement. The first fit therefore keeps its timing and its result. A public m_FollowAnchors field, false by default, decides whether LateUpdate does anything, which leaves existing scenes on the single fit.

Restarting the coroutine on every enable would be a smaller change, but it only helps when the object happens to be toggled, and it adds another frame of delay. Fitting unconditionally each frame would work too, yet it would resize widgets and a collider constantly for a bar that almost never changes. Comparing the two measurements with those of the last fit is cheap and touches the widgets only when there is a reason to.

What to compare matters. World positions would change whenever a whole panel slides across the screen, even though the bar still fits. Local heights relative to the bar stay the same in that case, so nothing is triggered. I record them at the end of Fit, after transform.localPosition has been shifted, because the shift itself changes what the anchors read. In the example, storing 200 and -100 from before the shift would make the very next check see 150 and -150 and fit again for nothing. Recording afterwards also covers a scaled bar: the shift is a local offset added to localPosition, so the midpoint may not land exactly on zero, but the remainder is part of the stored values and cannot set off an endless series of refits.

I use a tolerance of half a unit so that floating-point noise does not cause work. The comparison is always against the last fit, not the last frame, so slow drift still adds up: a move of 0.3 is ignored, and a further 0.3 in the same direction passes the limit and triggers a fit. Only the y values count, since the height and the shift depend on nothing else.

LateUpdate has to stay out of the way until the first fit is done, because m_UIScrollBar is not assigned before then. m_DoStart is set in Start and cleared after the wait, so it serves as that guard. Most movement probably happens in Update and is caught in the same frame; an anchor moved by another component's LateUpdate may be caught one frame later, which I accept. With the option on, code that moves the bar vertically on its own will see it pulled back to the midpoint, which is what following means.

A test should pin down the 200 and -100 case, then move the top anchor by 60 with the option off and on, expecting no change and then 240. It should also move a common parent and expect no refit, and fit repeatedly to confirm that the collider's width and centre, which the closing lines put back, do not creep. The header comment has to mention the new mode as well, since its claim of a single run no longer covers every case.

@@ -1,7 +1,8 @@
 /*
  * Stretches a vertical scroll bar to span two anchor objects and centers it between them, one
  * frame after Start. The flag lets OnEnable restart that wait if it was cut short; once the work
- * has run, later enables do nothing.
+ * has run, later enables do not restart it. With m_FollowAnchors set, LateUpdate then fits the
+ * bar again whenever an anchor has moved relative to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,19 @@
     public GameObject m_AnchorTop;
     public GameObject m_AnchorBottom;
 
+    // trueの場合、初回の調整後もアンカーの移動に合わせて再調整する。
+    public bool m_FollowAnchors = false;
+
     private UIScrollBar m_UIScrollBar;
     private BoxCollider m_BoxCollider;
 
     private bool m_DoStart;
+
+    // Anchor heights in the bar's local space, as they were right after the last fit.
+    private float m_FittedTopY;
+    private float m_FittedBottomY;
+
+    private const float RefitThreshold = 0.5f;
     
     void Start()
     {
@@ -41,8 +51,35 @@
 
         m_UIScrollBar = gameObject.GetComponent<UIScrollBar>();
 
-        Vector3 top = m_UIScrollBar.transform.worldToLocalMatrix.MultiplyPoint( m_AnchorTop.transform.position );
-        Vector3 bottom = m_UIScrollBar.transform.worldToLocalMatrix.MultiplyPoint( m_AnchorBottom.transform.position );
+        Fit();
+    }
+
+    void LateUpdate()
+    {
+        // m_DoStart stays set until the first fit has run.
+        if (!m_FollowAnchors || m_DoStart)
+        {
+            return;
+        }
+
+        float topMove = Mathf.Abs(ToBarLocal( m_AnchorTop ).y - m_FittedTopY);
+        float bottomMove = Mathf.Abs(ToBarLocal( m_AnchorBottom ).y - m_FittedBottomY);
+
+        if (topMove > RefitThreshold || bottomMove > RefitThreshold)
+        {
+            Fit();
+        }
+    }
+
+    Vector3 ToBarLocal(GameObject anchor)
+    {
+        return m_UIScrollBar.transform.worldToLocalMatrix.MultiplyPoint( anchor.transform.position );
+    }
+
+    void Fit()
+    {
+        Vector3 top = ToBarLocal( m_AnchorTop );
+        Vector3 bottom = ToBarLocal( m_AnchorBottom );
 
         // Both anchors are in the bar's local space; e.g. top.y 200 and bottom.y -100 give a
         // height of 300, and the last step shifts the bar up by 50 to their midpoint.
@@ -68,5 +105,9 @@
 
         transform.localPosition += new Vector3( 0, (top.y+bottom.y)/2, 0 );
 
+        // Measured again because moving the bar changes the anchors' local positions.
+        m_FittedTopY = ToBarLocal( m_AnchorTop ).y;
+        m_FittedBottomY = ToBarLocal( m_AnchorBottom ).y;
+
     }
 }
